CanExecute on the update action for non-master variants is harder to read than its rules are. The null selection check is split in two and needs a comment to justify its order, and the final variant test is spelled as a branch around two literals. Make these conditions read directly, with identical answers for every selection.

CanExecute opens by comparing selection?.Token.Role with Role.Viewer and only afterwards asks whether selection is null. That order works because the null-conditional access turns a missing selection into null, which is not equal to Viewer, so control falls through to the second check. Both branches return false, so the split buys nothing, and it takes a two-line comment to convince a reader that it is safe. The end of the method has a similar detour: it tests for a missing or master variant, returns false, and otherwise returns true.

I put the null test first and join it to the role test with a short-circuiting or. The role is then read only from a real selection, the null-conditional operator is no longer needed, and the comment explaining it has no subject left. For the ending I return the condition itself, negated: the variant is present and is not the master. I considered merely swapping the two opening checks, but that keeps two identical branches. Folding every rejection in the method into one expression would go too far, since the steps between need their own locals and comments.

With a null selection, the present code evaluates null == Role.Viewer to false, then returns false from the second check; the new condition is true on its first operand and returns false at once. With a viewer's selection, both forms return false. At the end, a variant whose IsMaster is false gives true both ways, while a null variant gives false both ways, and the null test still guards the read of IsMaster. A selection whose Token is null throws in either form, because the conditional access only ever covered selection itself.

The method returns OperationDataResult<bool>, and the existing bare false and true already rely on a conversion from bool, so returning a bool expression works the same way. The comment on the variant rule still holds in substance, but I reword it to lead with what is accepted, as the return now does. Tests should pin down four cases: null selection, viewer, missing variant and master variant all refused, with a non-master variant in process accepted as the counterpart.

@@ -19,14 +19,7 @@
     {
         public OperationDataResult<bool> CanExecute(FacetViewSelection selection)
         {
-            // With a null selection the comparison becomes null == Viewer, which is false, so the
-            // separate null check below still runs.
-            if (selection?.Token.Role == Role.Viewer)
-            {
-                return false;
-            }
-
-            if (selection == null)
+            if (selection == null || selection.Token.Role == Role.Viewer)
             {
                 return false;
             }
@@ -53,14 +46,9 @@
                 return false;
             }
 
-            // A proxy without a variant is rejected in the same way as the master variant, since
-            // only non-master variants can be updated.
-            if (proxy.Variant == null || proxy.Variant.IsMaster)
-            {
-                return false;
-            }
-
-            return true;
+            // Only non-master variants can be updated; a proxy without a variant is rejected in
+            // the same way as the master variant.
+            return proxy.Variant != null && !proxy.Variant.IsMaster;
         }
 
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
